On the commute report settings page, the home-to-work and work-to-home alerts follow the same rules for showing or hiding their detail panel, recording whether they are on, and filling in the switch, delivery time and frequency. Those rules are written out separately for each direction, and the check made before showing a panel even differs between switching an alert on and loading it. A correction to one direction can easily miss the other. Please have each rule stated once and applied to both alerts, with no change in what the user sees or what gets stored.

The page handles two alerts that behave identically, and it does so by writing the same statements twice with different names. Each of the four toggle handlers first attaches or detaches a detail panel, then writes true or false to IsActive on the matching session setting. The loading code has one block for HomeToWork and another for WorkToHome, and RemoveHomeAndWorkPanel repeats the same detaching test that the two unchecked handlers already contain.

The cost is not just length. The explanations sit only on the home-to-work copies: the reason for testing the parent before adding a panel, and the reason the session setting may still be null, appear in OnH2WToggleSwitch_Checked and nowhere in OnW2HToggleSwitch_Checked. Someone who opens the work-to-home handler sees a guard without its reason, and someone who corrects one handler has three close relatives to remember.

There is already a small divergence. The checked handlers add a panel when its Parent is null, while the loading blocks add it when Children does not contain it and the alert is active. Both tests aim at the same hazard, namely adding an element that already has a parent. They agree as long as the panel is either detached or under its own parent panel, which is how these lines treat it. Still, two answers to one question are exactly what drifts further apart later.

I settle on the Parent test as the one rule for attaching. It is the more direct statement of the hazard, since what throws is adding an element that has a parent, wherever that parent is. For a panel already inside its own parent panel, both tests refuse to add it again; for a detached panel, both let it through. So the loading path keeps its outcome in the two states these lines produce.

The natural unit to share is therefore a pair of tiny operations, AttachPanel and DetachPanel, each taking the parent panel and the detail panel. DetachPanel keeps the existing condition that the panel must currently sit under that particular parent. RemoveHomeAndWorkPanel then becomes two calls to it, and its name stays as it is because whatever calls it has no reason to change.

On top of these I put SetAlertActive, which takes the setting, the two panels and the wanted state. It moves the panel first and writes IsActive second, the same order the handlers use now. I considered one method for switching on and another for switching off, but the null check and the assignment would then again exist twice. One boolean that decides both the panel and the stored value also makes it impossible to show the panel while recording false.

For loading I add FillAlertControls, which takes the setting and the controls that belong to it. Its parameter list is long, at six, and I thought about a small class bundling the controls of each direction. That would bring a new type and its construction for only two call sites, and the reader would have to look up what each bundle holds. Passing the named controls directly keeps the pairing of home-to-work controls with the home-to-work setting visible at the call.

Another option would be to drop the explicit attaching during loading and rely on the switch: assigning IsChecked to true would probably raise the checked handler, which attaches the panel anyway. I do not want that. If the switch already holds the value being assigned, no such event need follow, and the panel could stay hidden for an active alert. The present code attaches the panel itself before touching the switch, and I keep that order.

Take a concrete case on the toggle side. HomeToWork exists with IsActive false, its panel is detached, and the user turns the switch on. Today the Parent test is true, the panel is added to H2WParentPanel, the setting is not null, and IsActive becomes true. With the shared version, SetAlertActive receives that setting and true, AttachPanel finds a null Parent and adds the panel, and IsActive becomes true. If HomeToWork is null instead, both versions show the panel and store nothing.

Now the loading side, with WorkToHome inactive and a delivery time of 17:30, its panel detached. Today the block sees a setting that is not null, skips adding the panel because IsActive is false, sets W2HSwitch.IsChecked to false, puts 17:30 into W2HTimePicker and passes the frequency to SetFreqButtonContent. FillAlertControls passes the null check, skips AttachPanel for the same reason, and makes the same three assignments in the same order. With WorkToHome null, neither version touches a work-to-home control, and the early return inside the helper leaves only that one alert alone, not the other.

The null check has to live inside the helper and not around the calls. One alert can be missing while the other is present, and the present blocks treat them independently. Because each call runs its own check, a missing HomeToWork does not stop WorkToHome from being filled in.

The parameter types need a moment's care. The parent panels expose Children and the detail panels expose Parent, so Panel and FrameworkElement are the natural types. The switches and pickers are probably the toolkit's ToggleSwitch and TimePicker, and the settings are CommuteSetting objects; a build settles whether those declarations fit the markup and the session's properties. I keep the signatures no more specific than the members they use call for, apart from those control types, which say plainly which control belongs where.

Nothing outside the page should notice. The event handler names stay, since the markup probably refers to them, and the helpers are all private. The settings view model reaches this page by assigning PageUri.CommuteAlertPage to a session's LinkedPageName, and that route does not depend on how the page arranges its panels.

A test, or a manual pass if the page is awkward to host, should run the same cases for both directions. Turning a switch on and off shows and hides only its own panel and flips only its own IsActive; turning it on with no setting shows the panel without failing. Loading an active alert whose panel is already attached must not add it twice, and loading with one setting missing must still fill in the other. The mistake this arrangement makes newly possible is a crossed argument, such as a work-to-home panel passed with the home-to-work setting, so giving the two alerts different times and states is what makes such a check worthwhile.

@@ -123,57 +123,43 @@
 
         private void OnH2WToggleSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            // Adding an element that already has a parent throws, so the panel is attached only
-            // while it is detached.
-            if (this.H2WPanel.Parent == null)
-            {
-                this.H2WParentPanel.Children.Add(this.H2WPanel);
+            SetAlertActive(CommuteAlertSession.Current.HomeToWork, this.H2WParentPanel, this.H2WPanel, true);
+        }
+
+        private void OnH2WToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetAlertActive(CommuteAlertSession.Current.HomeToWork, this.H2WParentPanel, this.H2WPanel, false);
+        }
+
+        private void OnW2HToggleSwitch_Checked(object sender, RoutedEventArgs e)
+        {
+            SetAlertActive(CommuteAlertSession.Current.WorkToHome, this.W2HParentPanel, this.W2HPanel, true);
+        }
+
+        private void OnW2HToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetAlertActive(CommuteAlertSession.Current.WorkToHome, this.W2HParentPanel, this.W2HPanel, false);
+        }
+
+        /// <summary>
+        /// Shows or hides one alert's detail panel and records the new state on its setting.
+        /// </summary>
+        private void SetAlertActive(CommuteSetting setting, Panel parentPanel, FrameworkElement detailPanel, bool isActive)
+        {
+            if (isActive)
+            {
+                AttachPanel(parentPanel, detailPanel);
+            }
+            else
+            {
+                DetachPanel(parentPanel, detailPanel);
             }
 
             // The session setting can still be null before loading finishes; then the toggle only
             // shows or hides the panel.
-            if (CommuteAlertSession.Current.HomeToWork != null)
-            {
-                CommuteAlertSession.Current.HomeToWork.IsActive = true;
-            }
-        }
-
-        private void OnH2WToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (this.H2WPanel.Parent == this.H2WParentPanel)
-            {
-                this.H2WParentPanel.Children.Remove(this.H2WPanel);
-            }
-
-            if (CommuteAlertSession.Current.HomeToWork != null)
-            {
-                CommuteAlertSession.Current.HomeToWork.IsActive = false;
-            }
-        }
-
-        private void OnW2HToggleSwitch_Checked(object sender, RoutedEventArgs e)
-        {
-            if (this.W2HPanel.Parent == null)
-            {
-                this.W2HParentPanel.Children.Add(this.W2HPanel);
-            }
-
-            if (CommuteAlertSession.Current.WorkToHome != null)
-            {
-                CommuteAlertSession.Current.WorkToHome.IsActive = true;
-            }
-        }
-
-        private void OnW2HToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (this.W2HPanel.Parent == this.W2HParentPanel)
-            {
-                this.W2HParentPanel.Children.Remove(this.W2HPanel);
-            }
-
-            if (CommuteAlertSession.Current.WorkToHome != null)
-            {
-                CommuteAlertSession.Current.WorkToHome.IsActive = false;
+            if (setting != null)
+            {
+                setting.IsActive = isActive;
             }
         }
 
@@ -259,14 +245,25 @@
 
         private void RemoveHomeAndWorkPanel()
         {
-            if (this.H2WPanel.Parent == this.H2WParentPanel)
-            {
-                this.H2WParentPanel.Children.Remove(this.H2WPanel);
-            }
-
-            if (this.W2HPanel.Parent == this.W2HParentPanel)
-            {
-                this.W2HParentPanel.Children.Remove(this.W2HPanel);
+            DetachPanel(this.H2WParentPanel, this.H2WPanel);
+            DetachPanel(this.W2HParentPanel, this.W2HPanel);
+        }
+
+        private void AttachPanel(Panel parentPanel, FrameworkElement detailPanel)
+        {
+            // Adding an element that already has a parent throws, so the panel is attached only
+            // while it is detached.
+            if (detailPanel.Parent == null)
+            {
+                parentPanel.Children.Add(detailPanel);
+            }
+        }
+
+        private void DetachPanel(Panel parentPanel, FrameworkElement detailPanel)
+        {
+            if (detailPanel.Parent == parentPanel)
+            {
+                parentPanel.Children.Remove(detailPanel);
             }
         }
 
@@ -299,33 +296,32 @@
                 CommuteAlertSession.Current.HomeToWork = _viewModel.HomeToWork;
                 CommuteAlertSession.Current.WorkToHome = _viewModel.WorkToHome;
             }
-            if (CommuteAlertSession.Current.HomeToWork != null)
-            {
-                // Contains guards against adding the panel a second time, which would throw; an
-                // inactive alert keeps its panel detached.
-                if (!this.H2WParentPanel.Children.Contains(this.H2WPanel) && CommuteAlertSession.Current.HomeToWork.IsActive)
-                {
-                    this.H2WParentPanel.Children.Add(this.H2WPanel);
-                }
-
-                // The switch, time and frequency text are filled from the session, so the controls
-                // show the session's current values rather than only the last fetch.
-                this.H2WSwitch.IsChecked = CommuteAlertSession.Current.HomeToWork.IsActive;
-                this.H2WTimePicker.Value = CommuteAlertSession.Current.HomeToWork.DeliveryTime;
-                SetFreqButtonContent(this.H2WFreqButton, CommuteAlertSession.Current.HomeToWork.Frequency);
-            }
-
-            if (CommuteAlertSession.Current.WorkToHome != null)
-            {
-                if (!this.W2HParentPanel.Children.Contains(this.W2HPanel) && CommuteAlertSession.Current.WorkToHome.IsActive)
-                {
-                    this.W2HParentPanel.Children.Add(this.W2HPanel);
-                }
-
-                this.W2HSwitch.IsChecked = CommuteAlertSession.Current.WorkToHome.IsActive;
-                this.W2HTimePicker.Value = CommuteAlertSession.Current.WorkToHome.DeliveryTime;
-                SetFreqButtonContent(this.W2HFreqButton, CommuteAlertSession.Current.WorkToHome.Frequency);
-            }
+
+            // The controls are filled from the session, so they show its current values rather
+            // than only the last fetch.
+            FillAlertControls(CommuteAlertSession.Current.HomeToWork, this.H2WParentPanel, this.H2WPanel, this.H2WSwitch, this.H2WTimePicker, this.H2WFreqButton);
+            FillAlertControls(CommuteAlertSession.Current.WorkToHome, this.W2HParentPanel, this.W2HPanel, this.W2HSwitch, this.W2HTimePicker, this.W2HFreqButton);
+        }
+
+        /// <summary>
+        /// Fills one alert's controls from its setting. A missing setting leaves them untouched.
+        /// </summary>
+        private void FillAlertControls(CommuteSetting setting, Panel parentPanel, FrameworkElement detailPanel, ToggleSwitch alertSwitch, TimePicker timePicker, Button frequencyButton)
+        {
+            if (setting == null)
+            {
+                return;
+            }
+
+            // An inactive alert keeps its panel detached.
+            if (setting.IsActive)
+            {
+                AttachPanel(parentPanel, detailPanel);
+            }
+
+            alertSwitch.IsChecked = setting.IsActive;
+            timePicker.Value = setting.DeliveryTime;
+            SetFreqButtonContent(frequencyButton, setting.Frequency);
         }
 
         /// <summary>
